When the SQLite native library cannot be loaded, the error gives the same general advice whatever went wrong, so support cannot tell a missing file from one Windows refused to load. The error should also say which locations were tried, why each failed, and the process architecture.

The search walks the candidates and silently drops each one that fails. A path where `File.Exists` is false hits `continue`, and a path where `LoadLibraryW` returns `IntPtr.Zero` simply falls through to the next round. By the time the `InvalidOperationException` is thrown, everything learned on the way is gone. The fixed text asks the user to check that the DLL exists and is not blocked by security software, but a DLL of the wrong bitness or one with a missing dependency ends in exactly the same words.

I collect one line per failed candidate and append them to the existing message, together with `arch`, because the folder name it holds shows directly which build of the DLL the process needs. The existing sentence stays at the front and the exception type stays the same, so the general advice is still the first thing read. Throwing at the first failed load would be simpler, but it would stop a good copy further down the list from being used. I report the numeric Windows error and not a translated text, since the number reads the same on every system language and is easy to look up.

Take a 32-bit process with current directory `C:\Pos` and a 64-bit `C:\Pos\e_sqlite3.dll` as the only copy. Today the message is just the general sentence. With the change it also names `win-x86`, shows that file with error code 193, which is Windows' bad executable format, and marks the path under `runtimes` as not found. If no file exists anywhere, every line says not found and no error code appears.

`Marshal.GetLastWin32Error` has to be read straight after the failed load, before other calls can overwrite the value, and it only means something if the import is declared with `SetLastError`, which `LoadLibraryW` already is. Several candidates can resolve to the same path when the directories coincide, so I remove identical lines before joining them. `File.Exists` also returns false for a path the user may not read, so "not found" can cover that case too. `SqliteDatabase` calls `EnsureLoaded` on Windows only and passes nothing, so its call is unaffected, though whatever displays the message now gets several lines. A test should pin down that a corrupt DLL yields its path with a non-zero code, that absent files are listed once each, and that a successful load still returns without throwing.

@@ -4,7 +4,9 @@
  * and then under runtimes/<arch>/native.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Telvoro.Pos.Core.Db
@@ -49,10 +51,16 @@
                     Path.Combine(curDir, "runtimes", arch, "native", "e_sqlite3.dll")
                 };
 
+                // One line per candidate that failed, reported if none of them loads.
+                var failures = new List<string>();
                 foreach (var c in candidates)
                 {
                     if (string.IsNullOrEmpty(c)) continue;
-                    if (!File.Exists(c)) continue;
+                    if (!File.Exists(c))
+                    {
+                        failures.Add(c + "：未找到文件");
+                        continue;
+                    }
                     // LoadLibraryW returns IntPtr.Zero on failure, and the next candidate is
                     // tried; on success, SetDllDirectoryW adds that folder to the DLL search path.
                     if (LoadLibraryW(c) != IntPtr.Zero)
@@ -60,9 +68,15 @@
                         SetDllDirectoryW(Path.GetDirectoryName(c));
                         return;
                     }
+                    // Read right after the failed load, before another call overwrites it.
+                    int error = Marshal.GetLastWin32Error();
+                    failures.Add(c + "：加载失败，Win32 错误码 " + error);
                 }
 
-                throw new InvalidOperationException("无法加载 SQLite 本地库（e_sqlite3.dll），请确认安装目录下存在 e_sqlite3.dll 且未被安全软件拦截。");
+                // The directories are often the same, so identical lines are reported once.
+                throw new InvalidOperationException("无法加载 SQLite 本地库（e_sqlite3.dll），请确认安装目录下存在 e_sqlite3.dll 且未被安全软件拦截。"
+                    + Environment.NewLine + "进程架构：" + arch
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.Distinct()));
             }
         }
     }
